When the multiplayer guide is shown without the hand, it is only informational and any tap dismisses it. The device back button still opens the exit-game dialog. Back should dismiss the guide in that mode, the same way a tap does, so the guide sequence carries on.

Today the layer has two modes chosen by Show. GuideManager calls it both ways, with true and with false. With showHand false, closeOnIcon is false. OnColliderButtonClick then runs HideAll and dialog.HideContent followed by Hide, and OnFinishHiding calls GuideManager.GuidesSequenceLoop. OnBackActionApply ignores the mode and always calls ExitDialogLayer.ShowExitLayer. A player who presses back to get rid of an informational popup is asked whether to quit the game. In tap mode the guide never asks for a decision, so back should behave like the tap that already dismisses it.

The simplest faithful way is to have OnBackActionApply reuse OnColliderButtonClick when closeOnIcon is false. That gives the same fade of the girl, the same hand hiding, the same dialog HideContent, and the same resumption of the sequence loop in OnFinishHiding. I prefer this to copying the hide steps or routing back through OnMultiplayerButtonClick. Icon mode exists to push the player into MultiplayerMenu through the icon, so back there keeps opening the exit dialog, and silently opening a menu on back would be surprising. The method still returns true in every branch, so the back action is consumed as before.

There is one timing edge. OnShow keeps the dialog inactive for the first 0.5 seconds and activates it inside the timer. Calling HideContent on a dialog that has not appeared yet is risky. So the new path applies only when dialog.gameObject.activeSelf is true, and before that back keeps opening the exit dialog as it does now. Pressing back twice while the dialog is hiding calls HideContent twice. A double tap on the collider already does the same today, so I keep the behaviour consistent and add no extra flag. Once the guide is gone, the next back press is probably handled by the screen underneath, which would still reach the exit dialog. The header comment that says back opens the exit dialog has to be corrected.

Examples: after Show(false), with the dialog visible, back currently opens the exit dialog and the guide stays. With the change, the guide hides and GuidesSequenceLoop runs. After Show(true), back opens the exit dialog both before and after. A test should pin down both modes and the press before the 0.5-second delay ends.

@@ -4,7 +4,8 @@
  * guide and opens MultiplayerMenu. Without it, the icon is hidden, any tap on the collider closes
  * the guide, and OnFinishHiding resumes the guide sequence loop. A Facebook button is offered only
  * when the player is not logged in to Facebook. Its click opens MultiplayerMenu, shows a wait
- * layer and starts the Facebook login. Back opens the exit dialog.
+ * layer and starts the Facebook login. In tap mode, once the dialog has appeared, Back closes the
+ * guide like a tap does; otherwise Back opens the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,6 +171,14 @@
 
 	public override bool OnBackActionApply()
 	{
+		// In tap mode the guide is only informational, so back dismisses it like a tap and the
+		// guide sequence loop resumes. Before the dialog has appeared, and in icon mode, back
+		// still opens the exit dialog.
+		if (!closeOnIcon && dialog.gameObject.activeSelf)
+		{
+			OnColliderButtonClick();
+			return true;
+		}
 		ExitDialogLayer.ShowExitLayer();
 		return true;
 	}
